The spotlight is fixed to the screen point where its world target was when it was created. The mesh is parented to the camera, so when the camera pans or turns, the lit rectangle stays where it was and drifts off the thing it is meant to light. Moving it today means releasing the whole effect and creating it again, which reloads the shaders and the texture.

Callers need two things. They need a way to move the spot to a new world point while it exists. They also need an option that keeps it locked to its world point while the camera moves.

At present the spotlight is placed only once, inside Setup. Setup projects the world point (x, y, -z) through Camera.main, applies a 0.04 viewport shift on y, and maps the result to [-1, 1] into m_Pos. RemakePolygon then builds the frame and the inner quad around that point. The world point is never stored. Only the projected m_Pos survives, and SetSize rebuilds around that stored screen position. The polygon is parented to MainLoop.m_camera by AttachToCamera, 20 units in front of it. So the rectangle is fixed in screen space, and any camera motion leaves it pointing at empty space.

Here is an example with size 64. The half-width is (64 + 10) / 256 ≈ 0.289. If the target sits at viewport (0.5, 0.5), m_Pos is (0, 0.08). If the camera then pans so the same world point projects to viewport (0.75, 0.5), the correct centre would be (0.5, 0.08). The current code keeps drawing at (0, 0.08), a quarter of a screen away from the target. The only way to correct it is Release followed by Create. That destroys the mesh, unloads both shaders and the texture, and reloads them with Shader.Find and Resources.Load. It also loses the colours, size and visibility the caller set, because Create does not restore them.

I want two additions. The first is an explicit move: a static SetPosition(x, y, z) that uses the same convention as Create, with z as a positive depth that is negated. It stores the world point, reprojects it and rebuilds only the vertices. The second is an opt-in follow mode: a static SetFollow(bool). While it is on, the spotlight reprojects its stored world point every frame and rebuilds when the result changes. Follow is off by default, so existing callers that only use Create, the colour setters, SetSize and SetVisible see exactly what they see today.

To make this possible, the instance must remember the world point. I add m_WorldPos next to the other fields and set it at the top of Setup. The projection from world to the signed screen position moves into a small static helper, ProjectToScreen, so Setup, SetPosition, SetFollow and the per-frame update all share one formula. The 0.04 shift and its explaining comment move with it, so there is one place to read the mapping. The helper keeps using Camera.main, as Setup does now, rather than switching to MainLoop.m_camera. Changing which camera does the projection is not part of this task.

The rebuild also gets one home. RemakePolygon with the stored size, position and colour is already called in two places, Setup and SetSize. I wrap it in an instance method RebuildVertices that also records MainLoop.m_camera.aspect in a new m_LastAspect field. The aspect matters because RemakeVertices derives the half-height as distX times the aspect. A polygon built at one aspect is stretched after the window changes shape. In follow mode I compare the current aspect with m_LastAspect as well, so the rectangle stays correctly proportioned while the view is being tracked. Outside follow mode I leave that alone, so non-follow behaviour does not change.

The per-frame work goes in LateUpdate rather than Update. Camera movement is usually applied during Update, and projecting afterwards uses the camera's final transform for the frame. The Spotlight component lives on its own GameObject, separate from m_LightPoly. So LateUpdate keeps running even while SetVisible(false) has deactivated the polygon. Rebuilding the vertices of an inactive mesh is harmless, and it means the spot is already in the right place when it is shown again. LateUpdate returns early unless m_IsSpot is set and m_LightPoly exists. It also returns early when follow is off, so it costs almost nothing in the default case.

To avoid touching the mesh every frame when nothing has moved, LateUpdate compares the freshly projected Vector2 with m_Pos and the aspect with m_LastAspect. It rebuilds only when one differs. Vector2's equality operator is approximate, so tiny jitter does not cause a rebuild. Any movement that matters visually does.

SetFollow(true) reprojects and rebuilds immediately instead of waiting for the next LateUpdate. Without that, a caller who turns follow on and reads back or renders in the same frame would still get the stale rectangle. SetFollow(false) only clears the flag and leaves the spot where it last was, which matches the old fixed behaviour from that point on. SetPosition always reprojects and rebuilds, whether follow is on or not, because the caller asked for a new place. With follow on, the next LateUpdate keeps the spot tracking the new point.

All the new setters follow the existing pattern. They do nothing unless l_self is set and m_IsSpot is true. Calling them before Create or after Release therefore stays silent, like SetSize and the colour setters. Release also clears m_Follow alongside m_IsSpot. The instance is destroyed right after, so this is mostly for symmetry. It also means LateUpdate cannot act on half-released state in the window before the object is really gone. By then the polygon has already been destroyed with DestroyImmediate, and the m_LightPoly null check covers that too.

SetSize keeps its meaning: it rebuilds the vertices around the stored m_Pos. Now it goes through RebuildVertices, which also refreshes m_LastAspect. Its comment still holds and only needs to mention that the stored position may come from SetPosition or follow mode. The header comment gains a sentence on moving and following. The comment in Setup on the z negation stays true, because Setup still negates z when storing the world point.

I leave some edge cases alone. A target behind the camera projects with a negative viewport z, and the code never looked at z, so it places the rectangle at the mirrored point as it always has. I do not change that here. If Camera.main is null, Setup would already fail, so the helper adds no new failure mode.

Tests should pin several things. First, Create followed by no other calls produces the same m_Pos as before, for example (0, 0.08) for a target at the viewport centre. Second, SetPosition moves the inner-quad vertices (8 to 11) to be centred on the newly projected point, while the outer corners stay at ±1. Third, with follow on, panning the camera so the target projects to viewport (0.75, 0.5) moves the centre to (0.5, 0.08), and with follow off it stays at (0, 0.08). Fourth, after an aspect change in follow mode, the half-height equals distX times the new aspect.

@@ -2,7 +2,9 @@
  * Draws a single screen-space spotlight: a frame mesh covering the area from ±1 in to a rectangle
  * around a projected world point, plus a textured quad filling that rectangle. Create builds the
  * one shared instance through Setup and RemakePolygon and parents the mesh to the main loop
- * camera. The static setters only act after Create has run and before Release, which tears down
+ * camera. SetPosition moves the spot to a new world point, and SetFollow keeps it reprojected
+ * onto that point every frame so it stays on target while the camera moves or the aspect changes.
+ * The static setters only act after Create has run and before Release, which tears down
  * the mesh, materials, texture and object and clears the instance so Create can build again.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
 	int m_PolySize = 64;
 
 	/// <summary>
+	/// World point the spot is aimed at, already with z negated as in Create.
+	/// </summary>
+	Vector3 m_WorldPos = Vector3.zero;
+
+	/// <summary>
+	/// When set, LateUpdate reprojects m_WorldPos each frame and rebuilds the vertices on change.
+	/// </summary>
+	bool m_Follow = false;
+
+	/// <summary>
+	/// Camera aspect the current vertices were built with.
+	/// </summary>
+	float m_LastAspect = 0.0f;
+
+	/// <summary>
 	/// Shared instance: Create does nothing while it is set, and Release resets it to null.
 	/// </summary>
 	private static Spotlight l_self = null;
@@ -49,6 +66,7 @@
 			Resources.UnloadAsset(l_self.m_SideMtl.shader);
 			DestroyImmediate(l_self.m_SideMtl);
 			l_self.m_IsSpot = false;
+			l_self.m_Follow = false;
 			GameObject.Destroy(l_self.gameObject);
 			l_self = null;
 		}
@@ -57,7 +75,7 @@
 	void Setup(bool bTorchMode, float x, float y, float z)
 	{
 		// The z argument is negated before projection, so callers pass depth as a positive value.
-		Vector3 pos = Camera.main.WorldToViewportPoint(new Vector3(x, y, -z));
+		m_WorldPos = new Vector3(x, y, -z);
 
 		if (!m_IsSpot)
 		{
@@ -78,10 +96,8 @@
 			m_LightMtl.mainTexture = m_LightTex;
 			m_SideMtl.mainTexture = m_LightTex;
 
-			// Maps viewport [0,1] to [-1,1] and shifts y up by 0.04 viewport units first, e.g.
-			// viewport (0.5, 0.5) gives m_Pos (0, 0.08).
-			m_Pos = new Vector2(pos.x * 2.0f - 1.0f, (pos.y + 0.04f) * 2.0f - 1.0f);
-			m_LightPoly = RemakePolygon(ref m_LightPoly, m_PolySize, m_Pos, m_LightColor);
+			m_Pos = ProjectToScreen(m_WorldPos);
+			RebuildVertices();
 			// Material order matches submesh index: the side material draws submesh 0 and the
 			// light material draws submesh 1.
 			m_LightPoly.renderer.materials = new Material[]{m_SideMtl, m_LightMtl};
@@ -103,6 +119,46 @@
 
 	}
 
+	static Vector2 ProjectToScreen(Vector3 world)
+	{
+		Vector3 pos = Camera.main.WorldToViewportPoint(world);
+		// Maps viewport [0,1] to [-1,1] and shifts y up by 0.04 viewport units first, e.g.
+		// viewport (0.5, 0.5) gives (0, 0.08).
+		return new Vector2(pos.x * 2.0f - 1.0f, (pos.y + 0.04f) * 2.0f - 1.0f);
+	}
+
+	void RebuildVertices()
+	{
+		m_LightPoly = RemakePolygon(ref m_LightPoly, m_PolySize, m_Pos, m_LightColor);
+		m_LastAspect = MainLoop.m_camera.aspect;
+	}
+
+	void LateUpdate()
+	{
+		if(!m_IsSpot || !m_Follow || m_LightPoly == null)
+		{
+			return;
+		}
+
+		// Runs after the camera has moved this frame, so the projection uses its final transform.
+		bool dirty = false;
+		Vector2 pos = ProjectToScreen(m_WorldPos);
+		if(pos != m_Pos)
+		{
+			m_Pos = pos;
+			dirty = true;
+		}
+		if(MainLoop.m_camera.aspect != m_LastAspect)
+		{
+			dirty = true;
+		}
+
+		if(dirty)
+		{
+			RebuildVertices();
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -128,8 +184,39 @@
 		{
 			l_self.m_PolySize = size;
 			// The polygon already exists here, so only the vertices are rebuilt around the stored
-			// m_Pos; triangles, UVs and materials stay as they are.
-			l_self.m_LightPoly = RemakePolygon(ref l_self.m_LightPoly, l_self.m_PolySize, l_self.m_Pos, l_self.m_LightColor);
+			// m_Pos (from Create, SetPosition or follow mode); triangles, UVs and materials stay as
+			// they are.
+			l_self.RebuildVertices();
+		}
+	}
+
+	/// <summary>
+	/// Moves the spot to a new world point, with z given as a positive depth as in Create.
+	/// </summary>
+	public static void SetPosition(float x, float y, float z)
+	{
+		if(l_self != null && l_self.m_IsSpot)
+		{
+			l_self.m_WorldPos = new Vector3(x, y, -z);
+			l_self.m_Pos = ProjectToScreen(l_self.m_WorldPos);
+			l_self.RebuildVertices();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the spot on its world point every frame while set; when cleared the spot stays
+	/// where it last was on screen.
+	/// </summary>
+	public static void SetFollow(bool b)
+	{
+		if(l_self != null && l_self.m_IsSpot)
+		{
+			l_self.m_Follow = b;
+			if(b)
+			{
+				l_self.m_Pos = ProjectToScreen(l_self.m_WorldPos);
+				l_self.RebuildVertices();
+			}
 		}
 	}
 
